The Czech & Slovak PID text type rejects numbers written with a slash after the sixth digit, such as 200101/0000, though documents often print them that way. Accept that form both when checking a value and when finding a number in longer text. Plain ten-digit numbers must behave as before.

Valid begins by asking IsDigits for exactly ten digits, so anything that carries a separator is turned away before the number itself is examined. ValidLengths has the same limit: it offers only 10 as a candidate length. A value such as 200101/0000 has eleven characters, so it fails the first check and Valid returns false, although the same ten digits without the slash form an acceptable number.

Both IsValid and ValidLength rely on Valid, so that is the natural place to accept the second notation. I reduce the slashed form to its plain ten digits first and let every existing rule run on the result. Positions then mean the same thing in both notations, and the divisibility test needs no second variant. Stripping every slash, or any punctuation, would be shorter, but it would also accept oddities like 20/0101/0000 or a slash in the wrong place. I therefore remove one only when the text is eleven characters long and the slash stands at index 6.

Valid alone is not enough, because finding a number in longer text depends on the candidate lengths, so 11 has to join 10 there. I keep 10 first. The two cannot compete for the same text: a slashed number has a slash within its first ten characters, and a plain one has a digit at index 6. The opening comment speaks only of a ten-digit number and needs to mention the new form.

With the new lines, 200101/0000 becomes 2001010000 before the digit check and is then judged exactly as the plain number is. 2001010000 itself passes through untouched, while 2001/010000 keeps its slash and is still rejected. Tests should pin those three, a slashed number with a wrong checksum, and a slashed number followed by a word separator and more text, which should give length 11. An accepted value keeps its slash, so it still has to be checked whether anything downstream expects digits only.

@@ -1,5 +1,6 @@
 /*
- * Text type with no settings that accepts a 10-digit number. Its third and fourth digits must fall
+ * Text type with no settings that accepts a 10-digit number, either plain or with a slash after the
+ * sixth digit. Its third and fourth digits must fall
  * in one of two ranges. The whole number must be divisible by 11, tested through alternating digit
  * sums. IsValid and ValidLength both rely on Valid. ValidLength also finds the number at the start
  * of longer text that goes on after a word separator. Serialization writes only version 0.
@@ -80,8 +81,19 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Turns the slashed form, for example 200101/0000, into the plain 10 digits. Any other text is
+    /// returned as it is.
+    /// </summary>
+    private static string WithoutSlash(string value)
+    {
+      return ((value.Length == 11) && (value[6] == '/')) ? value.Remove(6, 1) : value;
+    }
+
     private static bool Valid(string value)
     {
+      // All checks below work on the plain digits, so positions are the same for both forms.
+      value = WithoutSlash(value);
       if (!IsDigits(value, 10))
       {
         return false;
@@ -122,7 +134,8 @@
 
     private IEnumerable<int> ValidLengths()
     {
-      return new[] { 10 };
+      // Plain form, then the form with a slash
+      return new[] { 10, 11 };
     }
 
     /// <summary>
